In the title picker, the way a slot looks is spelled out twice: once for the locked placeholder and again for a slot holding a title. Anyone adding or changing something a slot shows has to keep both in step, or a refilled slot keeps stale state. Describe a slot's state in one place, and work out a title's slot position only once. Players must see no difference.

A slot in this window has four things set on it: its click parameters, its label, its sprite colour and its click animation. Refresh_title_scroll_view sets all four by hand for the locked look, and SetItemValue_title_scroll_view sets the same four again for a slot that holds a title. The two lists have to match, because the filled look is written over the locked one on the same transforms. If someone adds a fifth property to only one of them, a slot can keep a leftover from its other state, and nothing in the code points to the missing half.

I want SetItemValue_title_scroll_view to be the only method that writes a slot, with a null TitleItem meaning locked. The method already takes the transform, the index and the title, so the placeholder loop can call it with null and the signature stays as it is. The alternative is a new helper taking gid, label, colour and animation as separate arguments. That would leave both callers listing the four values, and the locked look would still live in the loop. With null as the locked case, both looks sit next to each other, line by line. This relies on TitleItem being a class, which it probably is, and the compiler will settle it.

Two examples show that the results hold. For the slot at position 2 on a plain refresh, the present loop sets parameters (2, 0), label 183, grey and EventAniamtionType.None. With null data, the shared method picks the same four values. For a title with index 3, gid 5001 and nameLbid 900, the present code writes to position 2 with parameters (2, 5001), label 900, white and EventAniamtionType.OnClick. The new code takes the other branch of each choice and gives exactly that.

The network refresh loop is the other caller, and it is clumsier than it needs to be: it computes newData.index - 1 twice and fetches items[i] again although newData already holds it. I compute the slot position once and pass newData. Giving null a meaning must not let a null list entry quietly turn into a locked slot. It cannot, because the loop reads newData.index before calling the method, so such an entry still throws there as it does today. The rule that an index lies between 1 and TitleMaxCount is unchanged, and I add no new handling for indexes outside it. I also leave the unused GetTitleItemList call in the placeholder refresh alone, since it may do work inside the model and that would need checking first.

StatisticsUI opens this window by type through WindowManager, and nothing in that call is affected. The comment that lists the locked values moves to the method that now owns them. A test should pin all four properties of a placeholder, then the same four after a title with index 1 lands in slot 0, and finally that a second placeholder refresh returns that slot fully to the locked look.

@@ -85,17 +85,13 @@
 
     void Refresh_title_scroll_view()
     {
-        // Fills the slot list by ref for TitleMaxCount entries, then resets each slot to a locked
-        // look: parameters (i, 0), label 183, grey colour and no click animation.
+        // Fills the slot list by ref for TitleMaxCount entries, then resets each slot to its
+        // locked look.
         m_objIns_title_scroll_view.Instantiate(TitleModel.TitleMaxCount, ref m_items_title_scroll_view);
         var items = TitleModel.GetTitleItemList();
         for (int i = 0, len = m_items_title_scroll_view.Count; i < len; i++)
         {
-            var item = m_items_title_scroll_view[i];
-            item.ExSetAllParam(i, 0);
-            item.ExSetLocalLabel(183);
-            item.ExComponet<UISprite>().color = Color.gray;
-            item.ExComponet<OnEventHandle>().SetEventAnimation(EventAniamtionType.None);
+            SetItemValue_title_scroll_view(m_items_title_scroll_view[i], i, null);
         }
     }
 
@@ -107,16 +103,22 @@
             var newData = items[i];
             // Title index is 1-based: a title with index 1 fills slot 0, so every index must lie
             // between 1 and TitleMaxCount.
-            SetItemValue_title_scroll_view(m_items_title_scroll_view[newData.index - 1], newData.index - 1, items[i]);
+            int slot = newData.index - 1;
+            SetItemValue_title_scroll_view(m_items_title_scroll_view[slot], slot, newData);
         }
     }
 
+    /// <summary>
+    /// The one place that writes a slot's state. A null data gives the locked look:
+    /// parameters (index, 0), label 183, grey colour and no click animation.
+    /// </summary>
     void SetItemValue_title_scroll_view(Transform trans, int index, TitleItem data)
     {
-        trans.ExSetAllParam(index, data.gid);
-        trans.ExSetLocalLabel(data.nameLbid);
-        trans.ExComponet<UISprite>().color = Color.white;
-        trans.ExComponet<OnEventHandle>().SetEventAnimation(EventAniamtionType.OnClick);
+        bool isLocked = data == null;
+        trans.ExSetAllParam(index, isLocked ? 0 : data.gid);
+        trans.ExSetLocalLabel(isLocked ? 183 : data.nameLbid);
+        trans.ExComponet<UISprite>().color = isLocked ? Color.gray : Color.white;
+        trans.ExComponet<OnEventHandle>().SetEventAnimation(isLocked ? EventAniamtionType.None : EventAniamtionType.OnClick);
     }
 
     IEnumerator OnClick__p__p_item(Hashtable param)
